Selecting a fragment in the grid only takes effect if its item happens to be on screen. Choosing one that is scrolled out of view removes the visible highlight, yet the old choice is still remembered and lights up again on scrolling back, while the requested one never does. We want any fragment in the current list to be selectable, wherever the grid is scrolled. A name the list does not hold should leave nothing selected. Screens also need to drop the selection deliberately and to ask which fragment is selected now. Existing calls must keep working, and replacing the data should still keep the selection.

The selection lives in two places that can disagree. One is the highlight on the item objects in activeItems, the other is the selectedFrag string that updateItemDataHandler compares against each time an item is bound. SetSelection walks activeItems, sets or clears every highlight, and writes selectedFrag only inside the branch where a bound item's name matches. When no bound item matches, every highlight goes off and selectedFrag keeps its former value, which is exactly what the comment above the loop admits.

A concrete case shows the effect. Say the list holds "fire", "ice" and "wind", only the first two are bound, and selectedFrag is "fire". Calling SetSelection("wind") today sends both bound items to SetSelected(false) and leaves selectedFrag at "fire". When "wind" is bound later, the handler evaluates "wind" == "fire" and shows it plain. When "fire" is bound again, the comparison is true and the abandoned highlight returns. With the new lines, selectedFrag becomes "wind" at the call, the two bound items are still set to false, "wind" is highlighted when it is bound, and "fire" stays plain.

The cause is that the loop does two jobs: it decides what is selected and it paints the result. The decision should rest on the data, and the data is _fragmentList, which the grid already keeps in full. So SetSelection first asks a small helper, HasFragment, whether the list contains the name, settles selectedFrag from the answer, and only then repaints the bound items. The loop itself survives as RefreshHighlights and no longer writes any state.

I have to choose what an unknown name means. Storing it blindly would be shorter, but a fragment that arrives in some later list could then light up because of a call made long before. Keeping the earlier selection, as now, contradicts what the call does on screen, since all the bound highlights go out. Treating an unknown name as no selection agrees with that visible result. It also has a useful property: immediately after any call, the bound items look the same as they do today, and the difference shows only in items bound afterwards and in what the grid reports.

Clearing follows from the same rule. Today SetSelection(string.Empty) turns off the bound highlights but leaves "fire" stored, so it returns on the next bind; there is no lasting way to deselect. With ordinary non-empty names in the list, the same call now resets selectedFrag and the highlight stays off. I still add ClearSelection, because a caller should not need to pass a name that is known to be missing in order to say it wants nothing selected. A null name takes the same path, since HasFragment finds no match for it among named fragments.

SetData needs care. It does not touch selectedFrag at present, so a reload restores the highlight if the same fragment is in the new list. FragmentManageView calls Init and SetData on this grid, and its screen may well depend on that, so I leave the behaviour alone and say so in a comment next to ReloadData. Dropping the name whenever it is absent from the new list would be tidy, but it would also lose the highlight when a list is swapped out and then back, which works now.

That choice affects the new read access. If SelectedFragment simply returned selectedFrag, it could report a fragment that the current list does not contain. I therefore have it check HasFragment and return an empty string when the remembered name is absent. If "fire" is selected and the data is replaced by "ice" alone, the property gives an empty string; once a list with "fire" comes back, it gives "fire" again, in step with the highlight.

The name comparison is currently written both in the bind handler and in the loop, against different variables. I route both through IsSelected, so the handler and the repaint use one test and cannot drift apart. In the handler this is the same equality as before. In the loop it compares with selectedFrag, which is already settled by then. Fetching the FragmentGridItem component once per object also replaces the repeated lookups, though that is a side benefit and not the aim.

I keep the return type of SetSelection as void. Returning whether the name was found is tempting, but the method currently fits an Action<string>, the type of hdlGridItemClick, and some code may assign it that way. A caller who wants the outcome can read SelectedFragment afterwards. The scan of the list is linear and runs once per selection or read, which should be fine for a list of this sort. If two entries share a name, both are highlighted, as they already are.

A test should use a grid where only part of the list is bound. It should select an unbound name, bind its item and expect the highlight there and nowhere else, including after the earlier choice is bound again. It should also check that an unknown name and ClearSelection both leave SelectedFragment empty and stay cleared on later binds, and that SetData with a list still holding the selected name keeps it highlighted.

@@ -1,8 +1,10 @@
 /*
  * Feeds a GridView with fragment items taken from the shared object pool: Init installs the count,
  * spawn, recycle and data-update handlers, and SetData replaces the fragment list and reloads the
- * grid. activeItems tracks the item objects currently handed out so SetSelection can change their
- * highlight, while selectedFrag lets items bound later restore it.
+ * grid. SetSelection can pick any fragment in the list, whether or not an item is bound to it:
+ * activeItems tracks the item objects currently handed out so their highlight can be changed at
+ * once, while selectedFrag lets items bound later pick it up. ClearSelection drops the selection
+ * and SelectedFragment reports it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
 	private List<FragmentGridItem.FragmentVO>   _fragmentList = new List<FragmentGridItem.FragmentVO>();            //碎片数据列表
 
 	private string selectedFrag = string.Empty;
+	
+	// Name of the selected fragment, or an empty string when nothing is selected or the current
+	// list does not hold the remembered fragment.
+	public string SelectedFragment
+	{
+		get {
+			return HasFragment(selectedFrag) ? selectedFrag : string.Empty;
+		}
+	}
 	
 	public bool needUpgradeFlag {get; set;}
 	
@@ -64,7 +75,7 @@
 				activeItems.Add(go);			}
 			
 			item.SetData(vo);
-			item.SetSelected(vo.fragmentGDS.general_fragment_name == selectedFrag);
+			item.SetSelected(IsSelected(vo.fragmentGDS.general_fragment_name));
 		};
 	}
 	
@@ -74,23 +85,49 @@
 		// activeItems is emptied before reloading; the spawn and update handlers add items back as
 		// they are bound.
 		activeItems.Clear();
+		// selectedFrag is kept, so the reload highlights the same fragment again when the new list
+		// still holds it.
 		gridView.ReloadData();
 	}
 	
 	public void SetSelection(String selectedFragmentName)
 	{
         
-		// Only items in activeItems are checked, and selectedFrag changes only when one of them
-		// matches, so a name with no bound item leaves the previous selection stored.
+		// The whole list is searched, so a fragment without a bound item can be selected too and is
+		// highlighted once it is bound. A name the list does not hold leaves nothing selected.
+		selectedFrag = HasFragment(selectedFragmentName) ? selectedFragmentName : string.Empty;
+		RefreshHighlights();
+	}
+	
+	public void ClearSelection()
+	{
+		selectedFrag = string.Empty;
+		RefreshHighlights();
+	}
+	
+	private bool HasFragment(string fragmentName)
+	{
+		foreach (FragmentGridItem.FragmentVO vo in _fragmentList)
+		{
+			if (vo.fragmentGDS.general_fragment_name == fragmentName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsSelected(string fragmentName)
+	{
+		return fragmentName == selectedFrag;
+	}
+	
+	// Brings the items already handed out in line with selectedFrag.
+	private void RefreshHighlights()
+	{
 		foreach (GameObject item in activeItems)
 		{
-			if (item.GetComponent<FragmentGridItem>().vo.fragmentGDS.general_fragment_name == selectedFragmentName) {  
-				selectedFrag = selectedFragmentName;
-				item.GetComponent<FragmentGridItem>().SetSelected(true);
-			}
-			else {
-				item.GetComponent<FragmentGridItem>().SetSelected(false);
-			}
+			FragmentGridItem gridItem = item.GetComponent<FragmentGridItem>();
+			gridItem.SetSelected(IsSelected(gridItem.vo.fragmentGDS.general_fragment_name));
 		}
 	}
 }
